The per-day pick helpers take a whole resource map, but they judge it wrongly. Every gate counts items summed over all keys, yet the pick is read only from the requested face's list. If other keys hold items, a gate can pass on their items. The helper then indexes an empty list for the face and throws, or it stops at a less narrowed stage. The one-a-day selection avoids this only because the lists it left in a shared map were cleared earlier. Picks should depend only on the requested face's items. Today's results must stay the same.

FilterResource_GetOneCreateResourceSameDate narrows a map in three steps. First it drops pictures without a matching face, then videos without one, then non-favorite pictures. Whether it goes on to the next step depends on FilterResource_GetCount, and that sums list lengths over every key. The value it returns, though, is always inList1[faceID][0], inList2[faceID][0], inList3[faceID][0] or res[faceID][0]. So the gates measure the whole map while the pick reads one list. FilterResource_GetOneCreateResourceSameDateWithFavorite has the same mismatch. It counts favorites across every key and then takes inList[faceID][0] when that total is exactly one.

Take res = {3: [P1, P2], 5: [V1, V2]}, with faceID 3 and some folderID. P1 and P2 are non-favorite pictures, and only P1 has face 3 under that folder. V1 and V2 are non-favorite videos that have face 5. RemovePhotosWithOutFace keeps P1 under key 3 and passes both videos under key 5, so the total is 3. RemoveVideosWithOutFace leaves the total at 3 as well. RemovePhotosWithFace drops P1 and keeps the two videos, so the total is 2. That satisfies the ">= 1" gate, and inList3[3][0] then indexes an empty list and throws. The right answer is P1, because it is the only item of face 3 that survives the face filter.

The favorite helper fails in a similar way. Take res = {3: [A, B], 5: [C]}, where A and B are not favorites and C has FavoriteStatus 16. FilterResource_SelectWithFavorite gives a total of 1, so the code takes inList[3][0] from an empty list and throws. What it should do is see that face 3 has no favorites and hand A and B to the face chain.

FilterResource_SelectOneADay is the only caller today, and it happens to avoid all this. It keeps one sameDayMap for the whole loop and stores the live sameDay list under the current key. It makes the pick and then clears that same list. The map therefore keeps one entry per earlier key that had items, and each of those entries is an empty list. The totals come out right, but only because of how the clearing is ordered. The comments around those lines have to explain why the earlier keys "add nothing", which shows how fragile this is. A small change, such as copying the run before storing it or keeping the list for later, would silently bring back the cross-key counting.

I want the helpers to be correct for any map they are given. The gates should count exactly the items the pick is drawn from. There are two ways to get there. I could replace each FilterResource_GetCount call in the chain with a count of the faceID list. Or I could narrow the map to the faceID entry once, at the top of each helper, and leave the chain alone. I prefer narrowing. The chain's logic and its thresholds (> 1, == 1, >= 1 and != 1) stay exactly as they are, so nothing about which stage wins changes for single-key input. The filters also no longer do work on keys that are thrown away. FilterResource_GetCount keeps its documented meaning of a total over all keys, which other code may rely on.

A small helper does the narrowing. It builds a new dictionary that holds only the requested key, with a copy of that key's list, found through TryGetValue. A copy costs little and means the narrowed map never aliases the caller's list, which suits the way the other filters build fresh lists. Both helpers call it. SameDate then runs the chain on the narrowed map, and its final fallback reads faceList[faceID][0] instead of res[faceID][0]. WithFavorite runs SelectWithFavorite on the narrowed map and passes that same narrowed map to SameDate when there are no favorites. SameDate narrows a second time, which is redundant but harmless, and it keeps SameDate safe when called directly.

Under the new lines, the first example narrows to {3: [P1, P2]}. The picture filter leaves {3: [P1]} with a count of 1. The "> 1" gate fails, the "!= 1" test is false, and the result is inList1[3][0], which is P1. In the second example the favorites of face 3 come to {3: []}, with a count of 0. Control falls through to SameDate on {3: [A, B]}, and the chain picks from A and B as it would for a face with no favorites.

Edge cases. If faceID has no entry at all, the narrowed map is empty, every count is 0, and the final fallback indexes faceList[faceID]. That throws KeyNotFoundException, the same kind of failure the old code reaches when res lacks the key. If faceID's list is present but empty, the fallback throws on index 0 as before. A face with nothing to pick from still cannot produce a pick. I am not turning that into a null result, because no caller expects one and the task does not ask for it.

For FilterResource_SelectOneADay, I want the per-day split to stop depending on the shared map. Each run is handed to a small routine. That routine wraps the run in a map that holds only the current key and calls the favorite helper with that key and the folder. When the day changes, the finished run is passed in and a new list starts the next day, seeded with the item that triggered the change. The old list is never cleared, so what was judged stays intact. The final flush after the loop does the same when the run is not empty. sameDayMap and its comments go away. The comment saying the live list is stored and picked before clearing becomes false, so it goes as well. The summary gains a sentence saying that each pick is made from its own run alone.

The output of FilterResource_SelectOneADay does not change for the current call chain. In the old code, every earlier entry of sameDayMap was an empty list by the time the current key's run was judged. The filters mapped those entries to empty lists, so every total counted only the items of the current key's run. The new code sees exactly that run under exactly that key. Every gate therefore takes the same branch and returns the same element. Run boundaries, the "No Date Taken" label, the order of the picks and the final picksMap[key] = picks assignment are all unchanged. The date-sorted input from FilterResource_SortByDateTaken still produces one pick per day per key.

I am leaving the filters themselves alone. FilterResource_RemovePhotosWithOutFace and FilterResource_RemoveVideosWithOutFace use the dictionary key as the face to match. They still get the same key, because narrowing keeps the key. FilterResource_SelectWithFavorite still selects only FavoriteStatus 16. The header comment that describes the chain as narrowing "only while more than one item remains" is still accurate, now in the per-face sense.

The code outside these helpers also stays put. DocumentManager reaches the selection only through FilterResource_SelectOneADay. The new routines are internal static, in the same style as the rest of the file, and no existing signature changes. The narrowing helper uses only Dictionary and List from System.Collections.Generic, which the file already imports.

A test should pin down four things. First, the two multi-key examples above: SameDate on {3: [P1, P2], 5: [V1, V2]} with faceID 3 returns P1, and WithFavorite on {3: [A, B], 5: [C]} with faceID 3 returns an item from key 3 and does not throw. Second, FilterResource_SelectOneADay on a sorted list with two days under one key, followed by a second key, gives the same picks as before, one per day in order. Third, after the call the runs it judged are still populated, since they are no longer cleared. Fourth, a missing faceID still throws rather than returning an arbitrary default.

@@ -569,16 +569,35 @@
       return total;
     }
 
+    /// <summary>
+    /// Returns a dictionary that holds only key's entry, with a copy of its list, so that every
+    /// count taken from the result describes that key alone. When res has no entry for key the
+    /// result is empty.
+    /// </summary>
+    internal static Dictionary<int, List<CreateResource>> FilterResource_SelectKey(
+      Dictionary<int, List<CreateResource>> res,
+      int key)
+    {
+      Dictionary<int, List<CreateResource>> createResourceListMap = new Dictionary<int, List<CreateResource>>();
+      List<CreateResource> list;
+      if (res.TryGetValue(key, out list))
+        createResourceListMap[key] = new List<CreateResource>(list);
+      return createResourceListMap;
+    }
+
     internal static CreateResource FilterResource_GetOneCreateResourceSameDate(
       Dictionary<int, List<CreateResource>> res,
       int faceID,
       int folderID)
     {
+      // Only faceID's own items take part, so the counts below cannot be met by items held under
+      // other keys while the faceID list itself is empty.
+      Dictionary<int, List<CreateResource>> faceList = FilterResource_SelectKey(res, faceID);
       // Narrows step by step: pictures without a matching face, then videos without one, then
-      // non-favorite pictures. Each step is taken only while more than one item remains across all
-      // keys. The result is the first item under faceID in the narrowest set that is not empty, so
-      // that set must hold faceID with at least one item.
-      Dictionary<int, List<CreateResource>> inList1 = FilterResource_RemovePhotosWithOutFace(res, folderID);
+      // non-favorite pictures. Each step is taken only while more than one of faceID's items
+      // remains. The result is the first item in the narrowest set that is not empty, so faceID
+      // must hold at least one item.
+      Dictionary<int, List<CreateResource>> inList1 = FilterResource_RemovePhotosWithOutFace(faceList, folderID);
       CreateResource createResource = new CreateResource();
       if (FilterResource_GetCount(inList1) > 1)
       {
@@ -597,8 +616,8 @@
           createResource = FilterResource_GetCount(inList2) != 1 ? inList1[faceID][0] : inList2[faceID][0];
       }
       else
-        createResource = FilterResource_GetCount(inList1) != 1 ? res[faceID][0] : inList1[faceID][0];
-      // A count of zero after the picture filter falls back to the unfiltered res.
+        createResource = FilterResource_GetCount(inList1) != 1 ? faceList[faceID][0] : inList1[faceID][0];
+      // A count of zero after the picture filter falls back to faceID's own unfiltered list.
       return createResource;
     }
 
@@ -608,9 +627,12 @@
       int folderID)
     {
       CreateResource createResource = new CreateResource();
+      // Only faceID's own items are considered, so a favorite held under another key neither
+      // counts here nor decides which branch is taken.
+      Dictionary<int, List<CreateResource>> faceList = FilterResource_SelectKey(res, faceID);
       // Favorites come first. With several favorites the face chain picks among them. With none,
-      // it picks among all items.
-      Dictionary<int, List<CreateResource>> inList = FilterResource_SelectWithFavorite(res);
+      // it picks among all of faceID's items.
+      Dictionary<int, List<CreateResource>> inList = FilterResource_SelectWithFavorite(faceList);
       if (FilterResource_GetCount(inList) > 1)
       {
         createResource = FilterResource_GetOneCreateResourceSameDate(inList, faceID, folderID);
@@ -622,7 +644,7 @@
       }
       else
       {
-        createResource = FilterResource_GetOneCreateResourceSameDate(res, faceID, folderID);
+        createResource = FilterResource_GetOneCreateResourceSameDate(faceList, faceID, folderID);
       }
       return createResource;
     }
@@ -630,13 +652,13 @@
     /// <summary>
     /// Produces one pick per run of consecutive items sharing a calendar day, per key. Runs are
     /// consecutive only, so the input should be date-sorted. Unsorted input with days A, B, A gives
-    /// three picks.
+    /// three picks. Each pick is made from its own run alone, so runs of other keys or other days
+    /// never take part in it.
     /// </summary>
     internal static Dictionary<int, List<CreateResource>> FilterResource_SelectOneADay(
       Dictionary<int, List<CreateResource>> res,
       int folderID)
     {
-      Dictionary<int, List<CreateResource>> sameDayMap = new Dictionary<int, List<CreateResource>>();
       Dictionary<int, List<CreateResource>> picksMap = new Dictionary<int, List<CreateResource>>();
       string previousDay = null;
       foreach (KeyValuePair<int, List<CreateResource>> keyValuePair in res)
@@ -666,29 +688,17 @@
           }
           else
           {
-            // The live sameDay list is stored, and the pick is made before it is cleared below, so
-            // the pick reads the full run.
-            sameDayMap[keyValuePair.Key] = sameDay;
-            // sameDayMap keeps the entries of earlier keys. Those lists were cleared
-            // at the end of their own pass, so they add nothing to the counts made by the
-            // selection.
-            CreateResource sameDateWithFavorite = FilterResource_GetOneCreateResourceSameDateWithFavorite(sameDayMap, keyValuePair.Key, folderID);
-            picks.Add(sameDateWithFavorite);
-            // The run's list is reused: it is cleared and seeded with the item that began the new
-            // day.
-            sameDay.Clear();
+            // The finished run goes to the selection on its own, under this key, and a fresh list
+            // starts the new day, so the list that was judged is never touched again.
+            picks.Add(FilterResource_PickOneFromRun(keyValuePair.Key, sameDay, folderID));
+            sameDay = new List<CreateResource>();
             sameDay.Add(createResource);
             previousDay = day;
           }
         }
         // The last run has no following day to trigger it, so it is flushed here.
         if (sameDay.Count > 0)
-        {
-          sameDayMap[keyValuePair.Key] = sameDay;
-          CreateResource sameDateWithFavorite = FilterResource_GetOneCreateResourceSameDateWithFavorite(sameDayMap, keyValuePair.Key, folderID);
-          picks.Add(sameDateWithFavorite);
-          sameDay.Clear();
-        }
+          picks.Add(FilterResource_PickOneFromRun(keyValuePair.Key, sameDay, folderID));
         // Each key maps to its picks in run order, one per day run.
         picksMap[keyValuePair.Key] = picks;
       }
@@ -696,6 +706,20 @@
     }
 
     /// <summary>
+    /// Picks one item from a single run under key. The run is the only list the selection sees, so
+    /// every count it takes describes this run and nothing else.
+    /// </summary>
+    internal static CreateResource FilterResource_PickOneFromRun(
+      int key,
+      List<CreateResource> run,
+      int folderID)
+    {
+      Dictionary<int, List<CreateResource>> runMap = new Dictionary<int, List<CreateResource>>();
+      runMap[key] = run;
+      return FilterResource_GetOneCreateResourceSameDateWithFavorite(runMap, key, folderID);
+    }
+
+    /// <summary>
     /// Gives the same total as FilterResource_GetCount: the item count summed over every key.
     /// </summary>
     internal static int GetResourceCount(Dictionary<int, List<CreateResource>> res)
